Find references always lists a symbol's own declaration together with the places that use it, and counts it as an occurrence. Anyone who wants to know where a signal or subroutine is actually used must pick the declarations out by hand, and a symbol nobody uses still shows up as found. Callers should be able to ask for uses only. The summary should then say how many declarations were left out, and a symbol with no uses should be reported as such in the find-symbols window. Searches that do not ask for this, including rename, must behave as they do today.

AddToResults is where an accepted hit turns into a result: it builds the entry, and its summary says it counts the occurrence and the file. Nothing in it separates a token that uses a symbol from the token that declares it. The only place that cares is the comment about a subroutine's own declaration, where the signature replaces the line text, and that is a display matter. So the declaration of a signal, a port or an entity goes into the list on the same footing as every use of it.

That hurts most for the question a reference search is often meant to answer, namely whether something is still needed. Take a signal spare that is declared and never read or driven. The search finds one token, the window shows one row, and StatusText reads "Found 1 occurrences of 'spare' in 1 file(s)." Nothing there tells the user that the single row is the declaration itself. They have to open it and look.

The new behaviour has to be opt-in. The rename code walks FoundRefs file by file and searches with SearchFlags.All, so it needs the declaration in the list, or it would rename the uses and leave the declared name behind. I therefore add a bit with the value 4 and keep All at 1 | 2. Every caller that passes All today gets the same list and the same counts. The enum's comment describes the flags purely as things that loosen matching, which stops being true, so it has to explain that this one narrows the result.

Filtering FoundRefs afterwards is the obvious alternative, but by then it is too late to do it cleanly. The entries are SymbolDummy objects that carry the position of the token, not the declared position of the symbol they came from. The occurrence count and the file list would also have to be corrected after the fact. AddToResults still has the resolved symbol, the token and the path together, so leaving out the hit there keeps the list, the count and the files consistent without further work.

A hit counts as a declaration when the symbol's FullPath is the file being scanned and its Location equals the token's source location. The file check matters because a line and column alone could coincide with a position in a different file. I compare paths without regard to case, since the project's paths and the symbol's path may differ in casing on Windows. Checking the path first also means that a symbol from elsewhere never reaches the location comparison. The location test is the one the subroutine handling already relies on, so I expect it to hold for other symbols too, but that should be confirmed for signals and entities.

The comparison uses the candidate that was accepted for the token, not the symbol the user started from. That is what I want for paired declarations: if a search on an entity also accepts the token where a component of the same name is declared, that token is a declaration as well and is left out. The candidate loop still stops after a match, so a token that is left out is not retried against its remaining candidates. The comment on GetReferencesList gets a clause saying that such a token adds nothing.

With a signal clk declared once and used twice in one file, StatusText gives "Found 3 occurrences of 'clk' in 1 file(s)." under the present code, and an ordinary search keeps giving exactly that. With uses only, it becomes "Found 2 occurrences of 'clk' in 1 file(s), 1 declaration(s) left out." The extra clause appears only when something was left out, so the label in the rename form, which shows StatusText, does not change.

The spare case needs attention in ShowInToolwindow. With its declaration left out the list is empty, and an empty list currently leaves the "Nothing found" text in place and never calls Show, so the user would see no answer at all. I add a branch for an empty list with at least one declaration left out. It sets "No uses of 'spare' found, 1 declaration(s) left out." and shows the window. A null list, or an empty one with nothing left out, keeps the old path.

Saying that a symbol has no uses is a stronger claim than listing hits, and it is weaker when a file does not parse. If FilesHaveSyntaxErrors is set, that message also mentions the syntax errors and takes the exclamation image. Both ShowFindReferences overloads get an optional argument that defaults to false, so existing calls compile unchanged and still search with All.

Tests should pin down that All returns the declaration with the unchanged status text, that the new bit removes exactly the declaring token and no use on the same line, and that a file whose only hit is a declaration does not appear in Files. A declared but unused symbol should yield an empty FoundRefs with a left-out count of 1. A subroutine with a separate declaration and body is worth a case too, since both positions probably count as declarations.

@@ -28,8 +28,9 @@
     public class V3sFindReferences
     {
         /// <summary>
-        /// Bit flags that loosen the matching in GetReferencesList; All is 1 | 2 = 3, so both
-        /// relaxations are active.
+        /// Bit flags for GetReferencesList. The Include flags loosen the matching; All is 1 | 2 =
+        /// 3, so both relaxations are active. ExcludeDeclarations narrows the result instead and
+        /// is not part of All.
         /// </summary>
         [Flags]
         public enum SearchFlags
@@ -37,7 +38,8 @@
             None = 0,
             All = IncludeOverloadedSubroutines | IncludeComponentEntityPairs,
             IncludeOverloadedSubroutines = 1,
-            IncludeComponentEntityPairs = 2
+            IncludeComponentEntityPairs = 2,
+            ExcludeDeclarations = 4
         }
 
         /// <summary>
@@ -99,15 +101,22 @@
         }
 
         /// <summary>
+        /// Matched declarations that ExcludeDeclarations kept out of FoundRefs; 0 without that flag.
+        /// </summary>
+        public int ExcludedDeclarations { get; private set; }
+
+        /// <summary>
         /// Example: 3 hits spread over 2 files for the name clk give "Found 3 occurrences of 'clk'
-        /// in 2 file(s).".
-        /// </summary>
-        public string StatusText => "Found " + _occurenceCnt + " occurrences of '" + _name + "' in " + _files.Count + " file(s).";
-
-        /// <summary>
-        /// The window is cleared and gets a "Nothing found" summary first, and it is shown only
-        /// when the list has items, so an empty or null list leaves that default text and does not
-        /// call Show. A maxDisplay of -1 means no limit.
+        /// in 2 file(s).". If declarations were left out, their number is added at the end.
+        /// </summary>
+        public string StatusText => "Found " + _occurenceCnt + " occurrences of '" + _name + "' in " + _files.Count + " file(s)" +
+                                    (ExcludedDeclarations > 0 ? ", " + ExcludedDeclarations + " declaration(s) left out" : "") + ".";
+
+        /// <summary>
+        /// The window is cleared and gets a "Nothing found" summary first. It is shown when the
+        /// list has items, or when it is empty only because declarations were left out; any other
+        /// empty or null list leaves that default text and does not call Show. A maxDisplay of -1
+        /// means no limit.
         /// </summary>
         public void ShowInToolwindow(VhdlSymbolList list, int maxDisplay = -1)
         {
@@ -144,6 +153,15 @@
                 }
                 V3sCore.ToolWindows.FindSymbols.Show();
             }
+            else if (list != null && ExcludedDeclarations > 0)
+            {
+                // Every hit was a declaration. That the symbol is unused is an answer worth
+                // showing, but syntax errors make it uncertain.
+                V3sCore.ToolWindows.FindSymbols.SetSummaryText("No uses of '" + _name + "' found, " + ExcludedDeclarations + " declaration(s) left out." +
+                                                               (FilesHaveSyntaxErrors ? " Some project files have syntax errors." : ""),
+                                                               FilesHaveSyntaxErrors ? MessageBoxImage.Exclamation : MessageBoxImage.Asterisk);
+                V3sCore.ToolWindows.FindSymbols.Show();
+            }
         }
 
       
@@ -219,7 +237,8 @@
         /// Runs the search. For each chosen file it finds name tokens, resolves every token to
         /// candidate symbols and keeps the token when a candidate matches the search set. At most
         /// one result is added per token, because every successful match breaks out of the
-        /// candidate loop.
+        /// candidate loop. With ExcludeDeclarations, a token that declares the matched symbol adds
+        /// no result.
         /// </summary>
         private VhdlSymbolList GetReferencesList(bool includeAmbiguous)
         {
@@ -541,13 +560,30 @@
 
 
         /// <summary>
+        /// True when the token is the place where the symbol itself is declared. The file is
+        /// compared too, because the same line and column can occur in another file.
+        /// </summary>
+        private static bool IsDeclaration(VhdlSymbolBase symbol, V3sTokenInfo info, string file)
+        {
+            return string.Equals(symbol.FullPath, file, StringComparison.OrdinalIgnoreCase) &&
+                   symbol.Location.Equals(info.GetSourceLocation());
+        }
+
+        /// <summary>
         /// Adds one dummy result at the token's line and column and counts the occurrence and the
-        /// file. A null list adds nothing and counts nothing.
+        /// file. With ExcludeDeclarations, a declaration is only counted in ExcludedDeclarations.
+        /// A null list adds nothing and counts nothing.
         /// </summary>
         private void AddToResults(VhdlSymbolBase symbol, V3sTokenInfo info, string file, string line, VhdlSymbolList results)
         {
             if (results != null)
             {
+                if (Flags.HasFlag(SearchFlags.ExcludeDeclarations) && IsDeclaration(symbol, info, file))
+                {
+                    ExcludedDeclarations++;
+                    return;
+                }
+
                 var addAsDummy = true;
                 string firedLine = line;
                 // When the hit is the subroutine's own declaration (its location equals the
@@ -570,16 +606,18 @@
         }
 
         /// <summary>
-        /// Entry point that searches with ambiguous candidates included and all flags set, while a
-        /// progress window is shown, and then lists every result without a display limit.
-        /// </summary>
-        public static void ShowFindReferences(VhdlSymbolList refSyms)
+        /// Entry point that searches with ambiguous candidates included and SearchFlags.All, while
+        /// a progress window is shown, and then lists every result without a display limit. With
+        /// usesOnly, the declarations are left out.
+        /// </summary>
+        public static void ShowFindReferences(VhdlSymbolList refSyms, bool usesOnly = false)
         {
            
             if (refSyms != null)
             {
                 ProgressWindow.Show("Getting all references...");
-                var factory = new V3sFindReferences(refSyms, true, true, SearchFlags.All);
+                var flags = usesOnly ? SearchFlags.All | SearchFlags.ExcludeDeclarations : SearchFlags.All;
+                var factory = new V3sFindReferences(refSyms, true, true, flags);
                 factory.ShowInToolwindow(factory.FoundRefs);
                 ProgressWindow.Close();
              }
@@ -588,9 +626,9 @@
         /// <summary>
         /// Convenience overload that wraps a single symbol in a list.
         /// </summary>
-        public static void ShowFindReferences(VhdlSymbolBase refSym)
-        {
-            ShowFindReferences(new VhdlSymbolList(refSym));
+        public static void ShowFindReferences(VhdlSymbolBase refSym, bool usesOnly = false)
+        {
+            ShowFindReferences(new VhdlSymbolList(refSym), usesOnly);
         }
     }
 }
